A DayOfYear can hold a day that no calendar has. The constructor limits month and day separately, so 31 April is accepted, while the Month and Day setters accept any number. Casting such a value to DateTime throws, as does casting a default instance. Every DayOfYear should read as a real day: out-of-range parts become the nearest valid month or day, February allows 29, and a default instance reads as 1 January. The order in which Month and Day are set must not matter. Equality, hashing and ordering must follow the values that are read.

The struct promises a day without a year, but it enforces that promise only partly. The constructor limits month to 1 to 12 and day to 1 to 31, each without looking at the other. The Month and Day setters assign the value straight to the field, and the getters return the field as it is. So there are two ways to get an impossible day: a pair such as (4, 31) through the constructor, and any number at all through a setter.

The problem surfaces in the explicit conversion to DateTime. It takes the current year, moves to the next leap year when the value is 29 February and the current year is not a leap year, and then calls the DateTime constructor with d.Month and d.Day. That constructor throws ArgumentOutOfRangeException for a day the month does not have. The exception appears at the cast, which may be far from the code that stored the bad part.

There is a third source that no constructor can cover. A struct always has a default value, and here it has month 0 and day 0. Arrays of DayOfYear and unassigned fields start that way, and casting one throws as well. Any solution that checks values only when they are written misses this case, because nothing is written.

The obvious fix is to limit the day inside the constructor and both setters. I reject it because of the setters. Take a value of 10 February on which a caller sets Day to 31 and then Month to 3. Today that gives 31 March, which is correct. If the Day setter cut the value at once, it would store 29, and the later Month assignment would give 29 March. The same two assignments in the opposite order would give 31 March. A legitimate use would break silently, depending on statement order.

Throwing from the setters has the same flaw, because the intermediate state of 31 February would be refused even though the caller is about to fix the month. It would also turn values that the constructor currently accepts and limits into errors, which changes the type's lenient character for no benefit.

So I keep the fields as the parts that were last requested and move all the limiting into the getters. Month reads as _month limited to 1 to 12, and Day reads as _day limited to 1 up to the length of the month that Month returns. The constructor then only stores its arguments. The rule sits in one place, it covers constructor values, setter values and the default instance alike, and it does not depend on the order of assignments. Both getters share a small private helper, Clamp, because they apply the same rule with different maximums.

For the length of a month I use DateTime.DaysInMonth with a fixed leap year, 2000. The value has no year, so February has to allow 29; using the current year instead would make 29 February read as 28 in most years and would defeat the leap year search in the conversion. DaysInMonth itself throws for a month outside 1 to 12, so Day has to pass the Month property and never the raw field.

Take new DayOfYear(4, 31). Under the present lines Month is 4, Day is 31, and the cast to DateTime throws. Under the new lines Day reads 30 and the cast gives 30 April of the current year. For new DayOfYear(2, 31), Day reads 31 today and the cast throws; afterwards Day reads 29, so the existing test for 29 February applies and the cast gives 29 February of the current year if it is a leap year, or of the next leap year otherwise. The pair (0, 40) still reads as month 1, day 31, and (12, 31), which the maximal instance uses, still reads as 12 and 31.

Storing raw parts means that two instances can read the same while their fields differ, and that affects comparison. Equals(DayOfYear) already uses the properties, so (2, 31) and (2, 29) become equal without touching its expression, but its comment, which says that it matches what the struct stores, becomes false and needs correcting. CompareTo reads _month and _day on its own side and the properties on the other side. Left alone, it would call (2, 31) greater than (2, 29) while Equals calls them equal. It has to read the properties on both sides.

Hashing is the less obvious consequence. Without an override, the struct inherits GetHashCode and Equals(object) from ValueType, and both work from the fields. A Dictionary or HashSet keyed by DayOfYear uses Equals(DayOfYear) together with GetHashCode, so (2, 31) and (2, 29) could be equal and still be stored as separate entries. I therefore override both members on top of Month and Day. These overrides are needed to make the storage change safe. Month * 100 + Day is a sufficient hash, since it is distinct for every valid pair.

Some results do change for callers. A setter value outside the range no longer reads back as it was given: setting Month to 13 reads 12, and setting Day to 0 reads 1. A default instance now reads as 1 January and equals new DayOfYear(1, 1). If any code treats Month == 0 as a sign that nothing was assigned, it would stop working; I think that is unlikely, but the places that use the struct still have to be checked for it. The name DayOfYear also occurs in a Gantt helper, which formats what is apparently the DateTime property of that name, and as an enum member in a data engine. Neither depends on this struct.

Keeping the requested day has one visible effect that I want documented on the property. If a value of 31 March has its Month set to 2, Day reads 29, and setting Month back to 3 makes Day read 31 again. I consider that better than losing the day, and it matches what happens today once the month is back at 3. The comment on the fields also has to warn that other members should read the properties, because a future member that uses _day directly would bring the inconsistency back.

The conversion needs no new logic. Once d.Month and d.Day always name a day that exists in a leap year, the only pair that can be missing from a given year is 29 February, and the existing loop handles it. A short comment before the final return is worth having, since the safety of that call now rests on the getters. The documentation of the operator can then state that every instance can be converted.

Tests should pin down the lengths of 30-day months and of February through the constructor, and the same through the setters in both orders, including 10 February changed to 31 March with Day set first. They should cast default(DayOfYear) and expect 1 January of the current year. They should also check that (2, 31) and (2, 29) are equal through both Equals methods, have the same hash code and compare as 0. The cast of 29 February depends on today's date, so its test should assert month 2, day 29 and a leap year rather than a fixed year.

@@ -8,22 +8,32 @@
     internal struct DayOfYear : IEquatable<DayOfYear>, IComparable<DayOfYear>
     {
         /// <summary>
-        /// Month is kept within 1 to 12 and day within 1 to 31 by the constructor only; the
-        /// property setters store any value. Day is never checked against the month's length.
+        /// The parts as they were last requested, without any check. Both are zero in a default
+        /// instance, and together they may name a day that does not exist. Other members have to
+        /// read the <see cref="Month"/> and <see cref="Day"/> properties, which return valid parts.
         /// </summary>
         private int _month;
         private int _day;
+
+        /// <summary>
+        /// A leap year, used to look up month lengths so that 29 February counts as a valid day.
+        /// </summary>
+        private const int LeapYear = 2000;
 
         /// <summary>
         /// Initializes a new instanse of the <see cref="DayOfYear"/> struct with the specified month and day.
         /// </summary>
         /// <param name="month">The month of the new <see cref="DayOfYear"/>.</param>
         /// <param name="day">The day of the new <see cref="DayOfYear"/>.</param>
+        /// <remarks>
+        /// Out-of-range parts are read back as the nearest valid ones, so (0, 40) becomes
+        /// month 1, day 31 and (2, 31) becomes month 2, day 29.
+        /// </remarks>
         public DayOfYear(int month, int day)
         {
-            // Out-of-range parts are clamped, so (0, 40) becomes month 1, day 31.
-            _month = month < 1 ? 1 : month > 12 ? 12 : month;
-            _day = day < 1 ? 1 : day > 31 ? 31 : day;
+            // The property getters do the clamping, as they also cover values stored by the setters.
+            _month = month;
+            _day = day;
         }
 
         /// <summary>
@@ -37,20 +47,28 @@
         }
 
         /// <summary>
-        /// Represents the month of this <see cref="DayOfYear"/>.
+        /// Represents the month of this <see cref="DayOfYear"/>, always within 1 to 12.
         /// </summary>
+        /// <remarks>
+        /// Any value can be set; one outside the range is read back as the nearest month.
+        /// </remarks>
         public int Month
         {
-            get { return _month; }
+            get { return Clamp(_month, 12); }
             set { _month = value; }
         }
 
         /// <summary>
-        /// Represents the day of this <see cref="DayOfYear"/>.
+        /// Represents the day of this <see cref="DayOfYear"/>, always within 1 to the length of the month.
         /// </summary>
+        /// <remarks>
+        /// Any value can be set; one outside the range is read back as the nearest day of the month.
+        /// The value is kept as it was set, so <see cref="Month"/> and <see cref="Day"/> can be set
+        /// in any order, and a later change of the month can make the requested day valid again.
+        /// </remarks>
         public int Day
         {
-            get { return _day; }
+            get { return Clamp(_day, DateTime.DaysInMonth(LeapYear, Month)); }
             set { _day = value; }
         }
 
@@ -70,6 +88,17 @@
             get { return new DayOfYear(12, 31); }
         }
 
+        /// <summary>
+        /// Returns the specified value, or the nearest bound if it is outside the range from 1 to max.
+        /// </summary>
+        /// <param name="value">The value to limit.</param>
+        /// <param name="max">The largest allowed value.</param>
+        /// <returns></returns>
+        private static int Clamp(int value, int max)
+        {
+            return value < 1 ? 1 : value > max ? max : value;
+        }
+
         #region IEquatable & IComparable implementation
         /// <summary>
         /// Returns true if the <see cref="DayOfYear"/> month and day properties are equal to the specified obj month and day properties.
@@ -78,7 +107,7 @@
         /// <returns></returns>
         public bool Equals(DayOfYear obj)
         {
-            // Equality looks only at month and day, matching what the struct stores.
+            // The properties are compared, not the fields, so (2, 31) equals (2, 29).
             return obj.Month == Month && obj.Day == Day;
         }
 
@@ -91,18 +120,41 @@
         public int CompareTo(DayOfYear item)
         {
             // Orders by month first, so month 2 day 1 sorts after month 1 day 31.
-            int result = _month.CompareTo(item.Month);
+            // Both sides are read through the properties to agree with Equals.
+            int result = Month.CompareTo(item.Month);
             if (result != 0)
                 return result;
             else
-                return _day.CompareTo(item.Day);
+                return Day.CompareTo(item.Day);
+        }
+        #endregion
+
+        #region object overrides
+        /// <summary>
+        /// Returns true if the specified object is a <see cref="DayOfYear"/> with the same month and day.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public override bool Equals(object obj)
+        {
+            // The inherited method would compare the fields, which can differ for equal days.
+            return obj is DayOfYear && Equals((DayOfYear)obj);
+        }
+
+        /// <summary>
+        /// Returns a hash code based on the month and day properties, so that equal instances share it.
+        /// </summary>
+        /// <returns></returns>
+        public override int GetHashCode()
+        {
+            return Month * 100 + Day;
         }
         #endregion
 
         #region conversions
         /// <summary>
         /// Defines an explicit conversion of a specified <see cref="DayOfYear"/>
-        /// to a <see cref="DateTime"/>.
+        /// to a <see cref="DateTime"/>. Every instance can be converted, including the default one.
         /// </summary>
         /// <param name="d">
         /// <see cref="DayOfYear"/> instance to cast.
@@ -117,6 +169,8 @@
             int year = DateTime.Today.Year;
             if (!DateTime.IsLeapYear(year) && d.Month == 2 && d.Day == 29)
                 while (!DateTime.IsLeapYear(++year)) ;
+            // Month and Day always name a day of a leap year, and 29 February is handled above,
+            // so the date exists in the chosen year.
             return new DateTime(year, d.Month, d.Day);
         }
 
